Several tests in the AstroFile suite check less than their names and comments promise, so a parser regression could slip past them. The mosaic short-light case only checks for a null exposure, which a rejected name also has. The Seestar stacked frame is never checked for the exposure and filter that the test name lists. The unknown-name case uses a name with no fields at all, so it cannot show that the type prefix alone decides. The media-type checks skip .fit, .mp4 and .jpg. Each test should pin down what it claims.

The tests here are small and each carries a name or comment saying what the parser must deliver. Reading them against their assertions, I find a handful of places where the assertions prove less than the name or comment claims. None of them fails today, but each could keep passing after the parser breaks in exactly the way the test is meant to catch. That is the bug I want to fix: checks that pass vacuously or leave out half of their subject.

The clearest case is `ShortLightNameIsTakenAsLightWithoutExposure`. Its comment says a name with only type and target is still a light with a null exposure, and that "the same holds" when "mosaic" comes between them. For `Light_M31.fit` it asserts `SourceTypes.Light` and a null `Pose`. For `Light_mosaic_M31.fit`, however, it asserts only `Assert.Null(...Pose)`. A name the parser cannot read at all is also left without an exposure, as `IMG_0001.fit` shows in the next test, which expects `Unknow` and no date. So if the mosaic form stopped being recognised, the type would fall to `Unknow`, `Pose` would stay null, and the assertion would still hold. The check cannot tell "short light" apart from "rejected".

I turn that test into a theory over both names and assert both the type and the null exposure for each. Today's checks stay. The plain name still gets `SourceTypes.Light` and null `Pose`, and the mosaic name still gets null `Pose`. The mosaic name gains the type check it lacked. I deliberately do not assert a target for the mosaic form. The comment only promises that it is a light without exposure, and whether "mosaic" belongs to the target is not something these lines settle.

The Seestar test is named `SeestarSubAndStackedNamesGiveTargetExposureFilterDateAndStack`, but exposure and filter are asserted only for the sub. The stacked frame, `Stacked_120_M 42_10.0s_IRCUT_20240115-203000.fit` under `AstroFileModes.SeestarImage`, is checked for type, `IsStacked`, `Stack`, target and date, never for `Pose` or `Filter`. The comment stresses that the frame count sits right after "Stacked_". That is the layout most likely to shift the parser's fields by one, so exposure and filter are the fields most worth pinning. The stacked name carries 10.0s and IRCUT, so I expect `Pose` to be 10000 and `Filter` to be "IRCUT". The 10000 follows the same seconds-to-milliseconds rule the sub already shows, where 10.0s gives 10000. I also assert `IsValid` on both frames. The ASIAir light test already asserts `IsValid` for a recognised light. Stating it here keeps a Seestar name from being half-parsed yet quietly marked invalid. I add `IsStacked` false on the sub as the counterpart of the stacked frame's true, the same false check the ASIAir test makes on its light.

`UnknownNameIsRejected` has the opposite weakness. Its comment says that without a known type prefix the file is invalid, `Unknow` and dateless. But `IMG_0001.fit` lacks every field, not just the prefix, so it would be rejected for many reasons. I make it a theory and add the ASIAir light name from the first test with the "Light_" prefix dropped: `M31_300.0s_Bin2_Ha_gain120_20231012-223015_-10.0C_0001.fit`. Under the present assertions that name would go unchecked. Under the new ones it must still come out invalid, `Unknow` and with a null `Date`, even though its date field 20231012-223015 parses fine in the light test. That is the case that actually separates "prefix decides" from "anything malformed fails". I extend the comment to say so.

In the import test, the comment says the choice rests on the extension alone. It writes seven files, but `GetMediaType` is asserted for only five names, one per kind: b.fits, c.xisf, e.avi, Result.PNG and g.txt. The .fit, .mp4 and .jpg extensions are never mapped directly. `GetAstroFiles` taking a.fit and d.mp4 shows they are accepted, but it does not show they get the right kind. A .fit mapped to `Video`, or .mp4 mapped to `FIT`, would pass the listing check unchanged. I add `MediaType.FIT` for "a.fit", `MediaType.Video` for "d.mp4" and `MediaType.Image` for "f.jpg". The last one matters because f.jpg is one of the two names the listing must exclude, and its exclusion should come from being an image rather than from being unknown. The existing .PNG case already shows `MediaType.Image` is the type for picture extensions.

I considered other changes the code seems to invite and rejected them. Asserting null binning, gain and temperature on the Seestar sub would follow its comment. But the types of those members, and whether "no binning" is null or empty, do not show in these lines, so the assertion would guess rather than pin. Ordering with an ordinal comparer in the import test would be tidy but fixes nothing, because the single-letter lowercase names sort the same either way. Adding an upper-case file to the folder listing would depend on the file system's case handling, which is not the parser's concern.

Every assertion the file holds today survives, in the same or a theory form, so nothing is loosened. The test names stay, and the two that become theories keep their names, so only their parameter lists change. No production code changes. Every new expectation is one the existing comments or test names already state, or one that follows from a value another test in this file pins, as 10.0s giving 10000 does.

@@ -55,11 +55,18 @@
         Assert.Equal("IRCUT", sub.Filter);
         Assert.Equal(new DateTime(2024, 1, 15, 20, 15, 30), sub.Date);
         Assert.Null(sub.Stack);
+        Assert.False(sub.IsStacked);
+        Assert.True(sub.IsValid);
 
+        // The frame count in front of the target must not shift the later fields: the stacked
+        // frame gives the same exposure and filter as the sub.
+        Assert.True(stacked.IsValid);
         Assert.Equal(SourceTypes.Light, stacked.SourceType);
         Assert.True(stacked.IsStacked);
         Assert.Equal(120, stacked.Stack);
         Assert.Equal("M 42", stacked.Target);
+        Assert.Equal(10000, stacked.Pose);
+        Assert.Equal("IRCUT", stacked.Filter);
         Assert.Equal(new DateTime(2024, 1, 15, 20, 30, 0), stacked.Date);
     }
 
@@ -79,23 +86,28 @@
         Assert.Equal(milliseconds, (await Parse(name, mode)).Pose);
     }
 
-    [Fact]
-    public async Task ShortLightNameIsTakenAsLightWithoutExposure()
+    [Theory]
+    [InlineData("Light_M31.fit")]
+    [InlineData("Light_mosaic_M31.fit")]
+    public async Task ShortLightNameIsTakenAsLightWithoutExposure(string name)
     {
         // A name holding only the type and the target is still a light, with a null exposure. The
-        // same holds when "mosaic" comes between them.
-        var file = await Parse("Light_M31.fit");
+        // same holds when "mosaic" comes between them. A rejected name has no exposure either, so
+        // the type is checked too: a null exposure alone does not prove the name was read.
+        var file = await Parse(name);
 
         Assert.Equal(SourceTypes.Light, file.SourceType);
         Assert.Null(file.Pose);
-        Assert.Null((await Parse("Light_mosaic_M31.fit")).Pose);
     }
 
-    [Fact]
-    public async Task UnknownNameIsRejected()
+    [Theory]
+    [InlineData("IMG_0001.fit")]
+    [InlineData("M31_300.0s_Bin2_Ha_gain120_20231012-223015_-10.0C_0001.fit")]
+    public async Task UnknownNameIsRejected(string name)
     {
-        // Without a known type prefix, the file is invalid, its type is Unknow and it has no date.
-        var file = await Parse("IMG_0001.fit");
+        // Without a known type prefix, the file is invalid, its type is Unknow and it has no date,
+        // even when every other part of the name reads like an ASIAir light.
+        var file = await Parse(name);
 
         Assert.False(file.IsValid);
         Assert.Equal(SourceTypes.Unknow, file.SourceType);
@@ -114,9 +126,14 @@
         Assert.Equal(new[] { "a.fit", "b.fits", "c.xisf", "d.mp4", "e.avi" }, taken);
         // A folder that does not exist gives an empty list, not an exception.
         Assert.Empty(Path.Combine(_dir, "missing").GetAstroFiles());
+        // Each extension written above maps to its own kind, not only one name per kind.
+        Assert.Equal(MediaType.FIT, "a.fit".GetMediaType());
         Assert.Equal(MediaType.FIT, "b.fits".GetMediaType());
         Assert.Equal(MediaType.Pixinsight, "c.xisf".GetMediaType());
+        Assert.Equal(MediaType.Video, "d.mp4".GetMediaType());
         Assert.Equal(MediaType.Video, "e.avi".GetMediaType());
+        // The jpg is left out of the import because it is an image, not because it is unknown.
+        Assert.Equal(MediaType.Image, "f.jpg".GetMediaType());
         // Extensions are matched without regard to case (.PNG).
         Assert.Equal(MediaType.Image, "Result.PNG".GetMediaType());
         Assert.Equal(MediaType.Unknow, "g.txt".GetMediaType());
